ManningCoeffBlock can tell that all four coefficients are equal only while formatting its text, so a view that wants to show one value instead of four must repeat that comparison. Offer a read-only, bindable IsUniform that refreshes whenever a coefficient changes; the printed text must stay the same.

The block already knows what "uniform" means: ToString compares LeftHeight, Width, RightHeight and BottomCurve exactly and, when they all match, returns just LeftHeight.ToString(). That answer never leaves the method. A consumer that wants to collapse four fields into one has to parse the text or compare the values again, and it then has to work out for itself when to look again. Uniform blocks are an ordinary case in the program, since the default drain types build one by passing the same uniformValue four times.

I want the comparison to live in one boolean property, with ToString asking that property. Two separate copies of the rule could drift apart, and then a view might show a single field while the text prints four numbers. A stored flag would be another option, but it would need keeping in step with every setter; computing it from the current values avoids that. A tolerance is tempting for doubles, but it would change which blocks print as one number, so the comparison stays exact.

A computed property raises nothing by itself, so the branch that already raises a change for Coefficients has to raise one for IsUniform too. It will fire even when the answer stays the same, which costs a bound view one extra read and matches how Coefficients behaves. Neither name is one of the coefficients, so raising it does not lead back into that branch.

With 0.015 in all four, the text is the single number today and stays so, and IsUniform gives true. With 0.013, 0.015, 0.013, 0.02 the condition fails as before, and IsUniform gives false. NaN never equals itself, so a block full of NaN is not uniform, just as the present condition treats it. A test should pin down both examples, and check that changing BottomCurve alone on a uniform block raises IsUniform and turns it false.

@@ -1,7 +1,7 @@
 /*
  * Holds four Manning coefficients, one each for LeftHeight, Width, RightHeight and BottomCurve, as
- * observable values. A change to any of them also raises a change for Coefficients, so views bound
- * to that name-value list refresh. Serialization writes and reads the four doubles in the fixed
+ * observable values. A change to any of them also raises a change for Coefficients and IsUniform,
+ * so views bound to either of these refresh. Serialization writes and reads the four doubles in the fixed
  * order left, width, right, bottom.
  */
 using System;
@@ -32,7 +32,7 @@
             // Exact comparison. If all four are equal, e.g. 0.015, only 0.015 is printed;
             // otherwise the form is {0.013, 0.015, 0.013, 0.02}. double.ToString uses the current
             // culture's decimal separator.
-            if (LeftHeight == Width && Width == RightHeight && RightHeight == BottomCurve)
+            if (IsUniform)
             {
                 return LeftHeight.ToString();
             }
@@ -55,8 +55,19 @@
                 args.PropertyName == nameof(BottomCurve))
             {
                 RaisePropertyChanged(nameof(Coefficients));
+                RaisePropertyChanged(nameof(IsUniform));
             }
         }
+
+        /// <summary>
+        /// True when all four coefficients are exactly equal, without any tolerance. ToString prints
+        /// a single number in that case. Computed on each read; a change is raised whenever any
+        /// coefficient changes, even if the result stays the same.
+        /// </summary>
+        public bool IsUniform =>
+            LeftHeight == Width &&
+            Width == RightHeight &&
+            RightHeight == BottomCurve;
 
         /// <summary>
         /// Built lazily on each enumeration, so it always reflects the current values, in the same
